The get-ready and level-up messages are never drawn during play. Their size is measured when the game asks for them, but nothing reaches the screen. They should appear centred on the gameplay overlay, and their height should be adjustable per scene.

At the end of the custom GUI pass there are two blocks, one gated on `GameManager.Instance.ShowGetReady` and one on `ShowLevelUp` combined with `Player.Level < GameManager.Instance.LivesCount`. Each measures its text with `LevelUpTextStyle.CalcSize` into `fontSize`, and then nothing uses the result. The `LevelUpTextStyle` field and the `data.GetReady` and `data.LevelUp` strings are all there, so the only missing piece is the label call. The player never sees either message.

I want to keep both measurements and pass the measured size to one small drawing routine shared by the two messages. That way the centring maths lives in one place. The rest of the overlay already positions things against a fixed 1280 by 768 layout, for example `(1280f - LevelProgress.width) / 2f`, so I centre the message the same way on both axes. I considered a fixed y coordinate per message, like the score label's hard-coded rectangle. A single public vertical offset is the smaller option, though, and a designer can set it in the inspector to lift the text clear of the card. It defaults to 0, which means exactly centred. The existing conditions, including the level-versus-lives check, stay as they are, so the messages show only when they were already being measured. The header comment lists what the overlay draws, so I add the messages to that list.

Some examples. If a message measures 300 by 60, it now lands at x = (1280 − 300) / 2 = 490 and y = (768 − 60) / 2 = 354 with the default offset. With `MessageOffsetY` set to −100 it sits at y = 254. Today nothing is drawn at all.

Edge cases: if both flags are set at once, the two messages overlap at the same spot. The game probably never raises both together, but that still has to be checked. A test should set `ShowGetReady` and check that a label of the measured size is drawn centred. It should also check that with `ShowLevelUp` set and `Player.Level` not below `LivesCount`, nothing is drawn.

@@ -1,6 +1,7 @@
 /*
  * Draws the in-game overlay with immediate-mode GUI: score text, a pause button, a speech toggle,
- * a bar, an optional flip button and a level progress marker. Each per-frame override returns
+ * a bar, an optional flip button, a level progress marker and, when GameManager asks for them,
+ * centred get-ready and level-up messages. Each per-frame override returns
  * early unless data is loaded and this screen is current. The speech toggle flips Player.TTS, and
  * when it turns speech on it reads the visible card side, which it finds by name in the scene. On
  * entry, GameManager_ScreenUpdateEvent starts the music and engine sound, picks a speech language
@@ -26,6 +27,8 @@
 	public GUIStyle HealthTextStyle;
 	public GUIStyle MultiTextStyle;
 	public GUIStyle LevelUpTextStyle;
+	// Vertical shift of the get-ready and level-up messages from the layout centre; negative moves them up.
+	public float MessageOffsetY = 0;
 	
 	public Texture LifeTexture;
 	public Texture LevelMarker;
@@ -202,13 +205,24 @@
 		if (GameManager.Instance.ShowGetReady)
 		{
 			fontSize = LevelUpTextStyle.CalcSize(new GUIContent(data.GetReady));
+			DrawCentredMessage(data.GetReady, fontSize);
 		}
 
 			// Show the Level Up Message
 		if (GameManager.Instance.ShowLevelUp && Player.Level < GameManager.Instance.LivesCount)
 		{
 			fontSize = LevelUpTextStyle.CalcSize(new GUIContent(data.LevelUp));
-		}
+			DrawCentredMessage(data.LevelUp, fontSize);
+		}
+	}
+
+
+	// Draws a message in LevelUpTextStyle, centred on the 1280x768 layout and shifted by MessageOffsetY.
+	private void DrawCentredMessage(string message, Vector2 size)
+	{
+		float messageX = (1280f - size.x) / 2f;
+		float messageY = (768f - size.y) / 2f + MessageOffsetY;
+		GUI.Label(new Rect(messageX, messageY, size.x, size.y), message, LevelUpTextStyle);
 	}
 
 
